The menu labels for the four Categorie mappings are written twice: once when the menu is built and once for title reloads. Only a comment keeps the two in step. Give each label a single definition, so a reload can't silently change its wording or marked letter.

GetEntries builds the first four labels inline, each with its own format string: "&Mappage {0}", "M&appage {0}", "Ma&ppage {0}" and "Mappa&ge {0}", filled from Categorie1 to Categorie4. The ReloadTitle handlers produce the same last segment again later. The comment on ReloadTitleCat1 admits the weakness: its format string "must match entry 0" so that the marked letter survives a reload. Nothing enforces that, so changing one side alone compiles and only shows once a title is reloaded.

The handlers already return exactly the piece that GetEntries needs, the label without the path, through an out parameter. I therefore let GetEntries ask them for the initial text and put LesCategories + LesMappages in front. A separate label helper per category would also work, but it adds four more members beside four methods that already do the job. A single helper taking an index would need a way to choose both the format and the setting, which is more machinery than four fixed labels deserve. The Niveau entries share the pattern but stay inline, since the duplication I am after is between a label and its reload handler.

With Categorie1 set to "Rayon" and untranslated texts, entry 0 today ends in "&Mappage Rayon" after the path. With the new lines ReloadTitleCat1 fills TitleCat1 with "&Mappage Rayon" and the full path comes out identical. The difference appears on a future change: if someone moves the ampersand of entry 2 today, a reload brings back "Ma&ppage"; afterwards there is only one string to move.

No PluginEntry exists yet when the labels are needed, so I pass null as Source. That is safe only while the handlers ignore it, so the comment on ReloadTitleCat1 has to say so in place of the old matching rule. Entry order, form types and rights stay as they are. A test should pin that, for each of the four entries, the last segment of the initial path equals what its handler returns under the same settings.

@@ -66,6 +66,13 @@
             // importation|" followed by the entry's own label.
             string LesCategories = LoadPack.Translate("&Base de travail") + "|" + LoadPack.Translate("&Référencier et importation") + "|";
             string LesMappages = LoadPack.Translate("&Gestion des mappages de référence et importation") + "|";
+            // The Categorie labels come from the ReloadTitle handlers themselves, so that the
+            // first title and a reloaded one always share the same format string.
+            string TitleCat1, TitleCat2, TitleCat3, TitleCat4;
+            ReloadTitleCat1(null, out TitleCat1);
+            ReloadTitleCat2(null, out TitleCat2);
+            ReloadTitleCat3(null, out TitleCat3);
+            ReloadTitleCat4(null, out TitleCat4);
             // Order matters: indices 0 to 3 must stay the four Categorie entries, because the
             // ReloadTitle handlers below are attached by position. In the four labels that share
             // one pattern, the ampersand moves to a different letter, so siblings in the same
@@ -74,10 +81,10 @@
             // entries require only Rights_Create.
             PluginEntry[] entries = new PluginEntry[] 
             { 
-                new VFormPluginEntry("", LesCategories + LesMappages + LoadPack.StringFormat("&Mappage {0}", CurrentUser.Params.Comportement.Categorie1), "", typeof(RefCategorie1), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
-                new VFormPluginEntry("", LesCategories + LesMappages + LoadPack.StringFormat("M&appage {0}", CurrentUser.Params.Comportement.Categorie2), "", typeof(RefCategorie2), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
-                new VFormPluginEntry("", LesCategories + LesMappages + LoadPack.StringFormat("Ma&ppage {0}", CurrentUser.Params.Comportement.Categorie3), "", typeof(RefCategorie3), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
-                new VFormPluginEntry("", LesCategories + LesMappages + LoadPack.StringFormat("Mappa&ge {0}", CurrentUser.Params.Comportement.Categorie4), "", typeof(RefCategorie4), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
+                new VFormPluginEntry("", LesCategories + LesMappages + TitleCat1, "", typeof(RefCategorie1), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
+                new VFormPluginEntry("", LesCategories + LesMappages + TitleCat2, "", typeof(RefCategorie2), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
+                new VFormPluginEntry("", LesCategories + LesMappages + TitleCat3, "", typeof(RefCategorie3), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
+                new VFormPluginEntry("", LesCategories + LesMappages + TitleCat4, "", typeof(RefCategorie4), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
                 new VFormPluginEntry("", LesCategories + LesMappages + LoadPack.StringFormat("&Mappage {0}", CurrentUser.Params.Comportement.Niveau1), "", typeof(RefNiveau1), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
                 new VFormPluginEntry("", LesCategories + LesMappages + LoadPack.StringFormat("M&appage {0}", CurrentUser.Params.Comportement.Niveau2), "", typeof(RefNiveau2), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
                 new VFormPluginEntry("", LesCategories + LesMappages + LoadPack.StringFormat("Ma&ppage {0}", CurrentUser.Params.Comportement.Niveau3), "", typeof(RefNiveau3), new CSTRights[] { CSTRights.Rights_Create, CSTRights.Rights_Modify, CSTRights.Rights_Erase }),
@@ -105,8 +112,8 @@
 
         /// <summary>
         /// Returns only the last segment of the label, without the category path, and reads
-        /// Categorie1 at call time. The format string must match entry 0 so that the marked letter
-        /// stays the same after a reload. Source is not used.
+        /// Categorie1 at call time. GetEntries also calls it, with a null Source, to get the first
+        /// label of entry 0, so Source must stay unused.
         /// </summary>
         private void ReloadTitleCat1(PluginEntry Source, out string Title)
         {
